When a device reply shows that a channel no longer sits at the level stored in the scene, the scene panels give no sign of it; the row just shows the new percentage. Mark such rows on both panels, with both levels readable on the mark, and remove the mark once they agree. Channels without a stored level stay unmarked and must not interrupt the refresh on either panel.

After a reply, each branch looks up the stored level entry for a scene channel, compares `LevelList[ChannelID - 1]` with `myRevBuf[25 + ChannelID]`, and on a difference sets `isSaveLevel`. That is a data flag only: nothing in this comparison touches the row, so someone looking at the panel has no hint here that the device has drifted from the scene. Take ChannelID 1 with a stored level of 80 and `myRevBuf[26]` equal to 50. Today the flag goes up and the row gets no mark. With the new code the flag still goes up, and the row also gets an icon whose tip reads "Scene level 80%, device now 50%".

The two branches also disagree about a channel with no level entry. The `pnlScene2` branch tests `temp2` for null first, and its comment explains that a channel dropped into the scene has no entry until a level is set. The `pnlTargetScene` branch reads `temp2.LevelList` straight away, so the same channel there throws a `NullReferenceException` before `isLoad` is lowered. A mark has to decide what such a channel shows anyway, and the sensible answer is nothing. I therefore put the comparison, the flag and the mark in one helper called by both branches, so the target panel now clears any mark and carries on to `isLoad = false`.

For the mark itself I considered tinting the row's `BackColor`, but taking a tint off again means knowing the colour the row had before, and `UserChannel` may well set its own. `ErrorProvider` comes with Windows Forms, which this form already uses; it carries a tip text, and an empty string removes the icon without altering any property of the row. It also adds no control to the panel, so loops over `Controls` keep the same count and indexes. I turn blinking off, because a level difference is information rather than an alarm, and I use a negative padding so the icon sits inside the row's top right corner instead of next to it, where a wide row would probably push it out of view. Whether that corner is free of other content in `UserChannel` still has to be checked on screen.

The mark reflects the latest reply only. If a level is stored afterwards, the icon stays until the next refresh compares the two again. `isSaveLevel` keeps its present behaviour: it is set on a difference and never cleared here, so a row can lose its mark while the flag stays up. Channels that never reach the comparison are left alone.

A test should pin three cases on each panel: 80 against 50 gives a mark and a raised flag; a following reply of 80 removes the mark and leaves the flag as it was; and a channel without a level entry gets no mark, throws nothing and ends with `isLoad` false. The last case on `pnlTargetScene` is the one that throws today.

@@ -16,6 +16,29 @@
     public partial class FrmGloableScene : Form
     {
         private delegate void FlushClient(UserControlDeviceControl tmp);
+
+        private readonly ErrorProvider levelMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Marks a scene channel whose received value differs from the scene's stored level and
+        /// flags that level entry. The mark goes when both agree or stored is null, as it is for a
+        /// channel dropped into the scene until a level is set. The flag is never cleared here.
+        /// </summary>
+        private void MarkLevelDifference(UserChannel channel, GloableScenSceneLevele stored)
+        {
+            int current = CsConst.myReceiveTmp.myRevBuf[25 + channel.ChannelID];
+            string text = "";
+            // LevelList is zero-based while ChannelID starts at 1.
+            if (stored != null && stored.LevelList[channel.ChannelID - 1] != current)
+            {
+                stored.isSaveLevel = true;
+                text = string.Format("Scene level {0}%, device now {1}%", stored.LevelList[channel.ChannelID - 1], current);
+            }
+            // The negative padding keeps the icon inside the row's top right corner.
+            levelMark.SetIconAlignment(channel, ErrorIconAlignment.TopRight);
+            levelMark.SetIconPadding(channel, -16);
+            levelMark.SetError(channel, text);
+        }
 
         /// <summary>
         /// temp is used only for its SubnetID and DeviceID. The values themselves come from
@@ -54,14 +77,7 @@
                                     temp2 = ((UserChannel)pnlTargetScene.Controls[j]).GloableScenTmp.myGloableScenSceneLevele.
                                             Where(P => P.SubnetID == ((UserChannel)pnlTargetScene.Controls[j]).SubnetID && P.DeviceID == ((UserChannel)pnlTargetScene.Controls[j]).DeviceID && P.SceneID == ((UserChannel)pnlTargetScene.Controls[j]).SceneID).FirstOrDefault();
 
-                                    // LevelList is zero-based while ChannelID starts at 1, so
-                                    // ChannelID 1 compares LevelList[0] with myRevBuf[26].
-                                    if (temp2.LevelList[((UserChannel)pnlTargetScene.Controls[j]).ChannelID - 1] != CsConst.myReceiveTmp.myRevBuf[25 + ((UserChannel)pnlTargetScene.Controls[j]).ChannelID])
-                                    {
-                                        // The flag is only ever set here and is never cleared by
-                                        // this method.
-                                        temp2.isSaveLevel = true;
-                                    }
+                                    MarkLevelDifference((UserChannel)pnlTargetScene.Controls[j], temp2);
                                 }
                             }
                             ((UserChannel)pnlTargetScene.Controls[j]).isLoad = false;
@@ -93,15 +109,7 @@
                                     temp2 = ((UserChannel)pnlScene2.Controls[j]).GloableScenTmp.myGloableScenSceneLevele.
                                             Where(P => P.SubnetID == ((UserChannel)pnlScene2.Controls[j]).SubnetID && P.DeviceID == ((UserChannel)pnlScene2.Controls[j]).DeviceID && P.SceneID == ((UserChannel)pnlScene2.Controls[j]).SceneID).FirstOrDefault();
 
-                                    // Same index offsets as above: LevelList[ChannelID - 1] is
-                                    // compared with myRevBuf[25 + ChannelID]. A channel dropped into
-                                    // the scene has no level entry until a level is set.
-                                    if (temp2 != null && temp2.LevelList[((UserChannel)pnlScene2.Controls[j]).ChannelID - 1] != CsConst.myReceiveTmp.myRevBuf[25 + ((UserChannel)pnlScene2.Controls[j]).ChannelID])
-                                    {
-                                        // This marks the scene's stored level as out of step with
-                                        // the device's current value.
-                                        temp2.isSaveLevel = true;
-                                    }
+                                    MarkLevelDifference((UserChannel)pnlScene2.Controls[j], temp2);
                                 }
                             }
                             ((UserChannel)pnlScene2.Controls[j]).isLoad = false;
